The launcher always tries to highlight the first tile at start-up, and when that tile is marked NONE nothing starts highlighted. Config.ini should be able to name the tile that starts highlighted, and when that tile is NONE the launcher should fall back to the next usable tile.

At the end of Awake the launcher calls SetSelect(0). SetSelect returns early when exePath[index] is "NONE", so a grid whose first tile is a placeholder opens with no highlight at all. The comment above the call says as much. Enter or Z then calls Exec(0), which resolves a path ending in "NONE" and only logs it. The arrow-key checks in Update all start from selectNo, which is still 0. There is also no way to open the launcher on a tile other than the first one, for example the most-used title in the middle of the grid.

I want an optional DEFAULT_SELECT key, counted from 1 so it matches the Item1, Item2 object names. It is read with TryGetValue, so existing Config.ini files without the key keep working. A non-numeric value throws FormatException from int.Parse, as the other numeric keys already do. A value outside 1..itemNum falls back to the first tile rather than throwing, because a stale setting after shrinking the grid should not stop the launcher from opening. From that start tile, a small helper walks forward and wraps around. It returns the first tile whose exePath entry exists and is not "NONE", or -1 if there is none. I chose this over making SetSelect search by itself, because hover and the keys rely on SetSelect ignoring NONE tiles and keeping the previous selection.

The index < exePath.Length test matters because EXE_PATH may list fewer entries than itemNum. If every tile is NONE, SetSelect is not called, and nothing is highlighted, as happens today.

Take a 3 by 2 grid with EXE_PATH NONE,a.exe,b.exe,c.exe,d.exe,e.exe. Today no tile starts highlighted. With the new logic, index 1 (Item2) starts highlighted and selectNo is 1. With DEFAULT_SELECT:5, index 4 starts highlighted. If index 4 were NONE, the search would go on to index 5, then wrap to 0 and 1. A test should pin the highlighted index in each of these cases, and also check that DEFAULT_SELECT:9 on this grid falls back to the first usable tile.

@@ -116,8 +116,24 @@
 			});
 			eventTrigger.triggers.Add(entry);
 		}
-		// If exePath[0] is "NONE", no tile starts highlighted.
-		this.SetSelect(0);
+		// The optional DEFAULT_SELECT key gives the tile, counted from 1, that starts highlighted.
+		// Without it, or when it is out of range, the search starts at the first tile.
+		int startNo = 0;
+		string defaultSelect;
+		if (dictionary.TryGetValue("DEFAULT_SELECT", out defaultSelect))
+		{
+			startNo = int.Parse(defaultSelect) - 1;
+			if (startNo < 0 || startNo >= this.itemNum)
+			{
+				startNo = 0;
+			}
+		}
+		// A "NONE" start tile passes the highlight on to the next selectable tile.
+		int firstNo = this.FindSelectable(startNo);
+		if (firstNo >= 0)
+		{
+			this.SetSelect(firstNo);
+		}
 	}
 
 	private void Update()
@@ -172,6 +188,21 @@
 		{
 			this.launchItems[i].SetSelect(i == index);
 		}
+	}
+
+	// Returns the first tile from start onward, wrapping around, whose exePath entry exists and is
+	// not "NONE", or -1 if there is none.
+	private int FindSelectable(int start)
+	{
+		for (int i = 0; i < this.itemNum; i++)
+		{
+			int index = (start + i) % this.itemNum;
+			if (index < this.exePath.Length && this.exePath[index] != "NONE")
+			{
+				return index;
+			}
+		}
+		return -1;
 	}
 
 	public void Exec(int index)
